A star's brightness never moves. The corona amplitude is just Intensity times CoronaAmplitude, the god ray level is a fixed third of Intensity, and the surface tint is the plain Color, so only the noise shows any life.

Let a star optionally swell and dim in a slow rhythm. The corona and god rays should move together, with the surface following more gently. Strength, speed and the surface's share should be adjustable. Changing the speed must not make the brightness jump, and the rhythm should be restartable from steady brightness.

Intensity must still read back as set, and stars that don't opt in must look exactly as today.

The star has three outputs that a viewer reads as brightness. DrawCorona sends Intensity * CoronaAmplitude as the halo's amplitude, the GodRayIntensity getter returns _GodRayIntensity as stored, and Draw sends Color straight into the Star effect's Tint. None of these depends on time. Time reaches the shaders only through the noise parameters, so the pattern moves while the overall level stays flat.

A caller could fake a rhythm today by writing to Intensity every frame, but that is a poor fit. The setter overwrites the very value the caller would want to return to, so the caller has to remember the resting level separately. SatelliteManager also reads ActiveStar.Intensity as its sunlight intensity, so that value would wobble as a side effect. It would still leave the surface out, because the tint takes nothing from Intensity.

So I want the pulse to be a separate multiplier, applied at the points where brightness leaves the class. Intensity stays the steady level and reads back exactly what was set. The stored god ray value also stays steady, and only what the GodRayIntensity getter hands out is scaled. The comment on Intensity says that setting 0.9 sets GodRayIntensity to 0.3, which is no longer the whole truth once a pulse is running, so it has to speak of the steady level.

For the shape I take a plain sine around 1: the factor is 1 plus strength times the sine of the phase. It averages to 1, so turning the pulse on does not make a star brighter or dimmer overall. At phase zero it is exactly the steady level, which gives a natural starting point. I considered adding a second, faster wave to make it less regular, but the surface noise already supplies irregular detail, and a single wave is much easier to reason about and tune.

Strength has to be bounded. Above 1 the factor would go negative at the bottom of the wave, and a negative amplitude or tint means nothing sensible. PulseStrength is therefore clamped to the range 0 to 1 with MathHelper.Clamp, so the factor stays between 0 and 2. Zero is the default and means no pulse.

The surface needs gentler treatment than the corona. The corona is blended additively and can take a wide swing, but the tint is a color whose channels already sit near 1 on the stars that SatelliteManager creates. Scaling a channel of 0.9 by 1.3 gives 1.17, which would probably saturate and wash the hue out. So the surface takes only a share of the strength, a quarter by default, and PulseSurfaceShare lets a caller choose anything from a steady surface to the full swing.

Speed follows the habit of NoiseSpeed, which multiplies total game time. PulseSpeed is in cycles per second, so 0.25 is one swell and dip every four seconds. I prefer this to a period, because a period of zero would need special handling, while a speed of zero simply holds the wave where it is. A negative speed runs the wave backwards and does no harm.

Multiplying total time by a speed has one known trap: changing the speed moves the phase by the whole elapsed time. Take a pulse whose phase is total time times speed. At 101 seconds and speed 0.25 the phase is 25.25, the top of the wave. Switching to 0.5 makes it 50.5, a zero crossing, so at strength 0.3 the factor would snap from 1.3 to 1. The PulseSpeed setter avoids this by reading the current phase first and then choosing an offset that gives the same phase at the new speed. Here the offset becomes 25.25 minus 50.5, or -25.25, and the phase stays at 25.25.

A fresh star gains from the same rule. Its speed and offset are both zero, so its phase is zero until a speed is given, and the first swell then grows out of the steady level whatever the game clock says. Changing the strength in the middle of a wave does still step the brightness, because the new swing applies at once. RestartPulse covers that case by putting the phase back to zero, and it also lets a caller line the first swell up with some moment in the game.

In numbers, take Intensity 0.9 and CoronaAmplitude 2. The halo now always gets 1.8 and GodRayIntensity is always 0.3. With strength 0.3, speed 0.25 and a restart at 100 seconds, the factor at 101 seconds is 1.3, so the halo gets 2.34 and the god rays 0.39. At 103 seconds the factor is 0.7, giving 1.26 and 0.21. With the default share the surface moves between 1.075 and 0.925 at the same instants, so a tint channel of 0.9 goes to 0.9675 and 0.8325.

Stars that do not opt in must come out identical, not merely close. GetPulseFactor returns exactly 1 when the effective strength is zero, without touching the clock, and multiplying a float by 1 leaves it unchanged. I also keep Intensity * CoronaAmplitude as the first product and apply the factor last, so the rounding of the existing term does not shift.

All three outputs work from ClientManager.TotalElapsedGameTimeSeconds at the moment they are asked, with no per-frame update on the star. That keeps the corona, surface and god rays in step as long as the clock is advanced once per frame, which is probably how it works but should be confirmed. It also means the pulse does not depend on how many times a star is drawn. I hold the phase and the offset in double, because the offset cancels a product that grows over a long session.

I leave the entity lighting fields alone. SatelliteManager writes EntityLightColor and EntityAmbientLight itself, using its own multiplier, so pulsing them here would fight with that. Whatever reads GodRayIntensity should be checked to see that it asks every frame; if it caches the value, the rays will hold still while the corona moves. That would only matter for a star with a pulse.

A test should pin the arithmetic that needs no graphics device. With default settings GodRayIntensity is a third of Intensity at any time. With a pulse running, Intensity still reads back what was set. Strength -1 becomes 0 and 5 becomes 1, and the share clamps in the same way. GodRayIntensity is the same just before and just after a change of PulseSpeed at one clock value, within float tolerance, and RestartPulse brings it back to the steady level. The look of the surface share is best judged by eye on a running star.

@@ -4,7 +4,9 @@
  * Star effect; DrawCorona renders CoronaMesh with the Halo effect's Ridge technique, oriented
  * toward the camera. SetEntityLighting derives a light direction, a randomized light color and an
  * ambient term from the star, then has SatelliteManager refresh its sprite tints. Both draw calls
- * return early unless ShouldDraw is set.
+ * return early unless ShouldDraw is set. An optional pulse swells and dims the corona, the god rays
+ * and, more gently, the surface around their steady brightness; it is off until PulseStrength and
+ * PulseSpeed are both set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,13 +57,31 @@
 		public float CoronaLacunarity;
 		public float CoronaGain;
 		public float CoronaNoiseSpeed;
+		/// <summary>
+		/// Furthest the pulse moves from steady brightness, as a fraction of it.
+		/// </summary>
+		private float _PulseStrength;
+		/// <summary>
+		/// Pulse cycles per second of total game time.
+		/// </summary>
+		private float _PulseSpeed;
+		/// <summary>
+		/// Part of _PulseStrength that reaches the surface; the corona and god rays take all of it.
+		/// </summary>
+		private float _PulseSurfaceShare = 0.25f;
+		/// <summary>
+		/// Cycles added to total game time times _PulseSpeed, so that a new speed carries on from
+		/// the point the wave has reached.
+		/// </summary>
+		private double _PulseOffset;
 		public bool ShouldDraw;
 		public Vector3 EntityLightDirection;
 		public Vector3 EntityLightColor;
 		public Vector3 EntityAmbientLight;
 
 		/// <summary>
-		/// Setting 0.9 also sets GodRayIntensity to 0.3.
+		/// Setting 0.9 also sets the steady level of GodRayIntensity to 0.3. This is the level the
+		/// pulse swings around, so it always reads back as it was set.
 		/// </summary>
 		public float Intensity
 		{
@@ -75,16 +95,104 @@
 				return _Intensity;
 			}
 		}
+		/// <summary>
+		/// A third of Intensity, scaled by the pulse at the current game time.
+		/// </summary>
 		public float GodRayIntensity
 		{
 			get
 			{
-				return _GodRayIntensity;
+				return _GodRayIntensity * GetPulseFactor(1.0f);
 			}
 		}
 
 
 		#endregion Lighting Properties
+
+		#region Pulse
+		/// <summary>
+		/// Clamped to 0 through 1. At 0.3 the corona and god rays swing between 0.7 and 1.3 times
+		/// their steady brightness; 0, the default, switches the pulse off. A change made in the
+		/// middle of a wave shows at once unless RestartPulse is called with it.
+		/// </summary>
+		public float PulseStrength
+		{
+			set
+			{
+				_PulseStrength = MathHelper.Clamp(value, 0.0f, 1.0f);
+			}
+			get
+			{
+				return _PulseStrength;
+			}
+		}
+
+		/// <summary>
+		/// Cycles per second, so 0.25 swells and dims once every four seconds. The brightness does
+		/// not jump when this changes, and 0 holds the wave where it is.
+		/// </summary>
+		public float PulseSpeed
+		{
+			set
+			{
+				// The phase has to be read while the old speed is still in place.
+				double phase = PulsePhase;
+				_PulseSpeed = value;
+				_PulseOffset = phase - (double)ClientManager.TotalElapsedGameTimeSeconds * _PulseSpeed;
+			}
+			get
+			{
+				return _PulseSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Clamped to 0 through 1. The surface tint is already close to full brightness, so it
+		/// takes only this part of PulseStrength; 0 keeps the surface steady.
+		/// </summary>
+		public float PulseSurfaceShare
+		{
+			set
+			{
+				_PulseSurfaceShare = MathHelper.Clamp(value, 0.0f, 1.0f);
+			}
+			get
+			{
+				return _PulseSurfaceShare;
+			}
+		}
+
+		/// <summary>
+		/// Position in the wave, in cycles; whole numbers are steady brightness on the way up.
+		/// </summary>
+		private double PulsePhase
+		{
+			get
+			{
+				return (double)ClientManager.TotalElapsedGameTimeSeconds * _PulseSpeed + _PulseOffset;
+			}
+		}
+
+		/// <summary>
+		/// Puts the wave back to steady brightness, about to swell if PulseSpeed is positive.
+		/// </summary>
+		public void RestartPulse()
+		{
+			_PulseOffset = -(double)ClientManager.TotalElapsedGameTimeSeconds * _PulseSpeed;
+		}
+
+		/// <summary>
+		/// Brightness multiplier at the current game time, using the given part of PulseStrength.
+		/// Exactly 1 when the pulse is off.
+		/// </summary>
+		private float GetPulseFactor(float share)
+		{
+			float strength = _PulseStrength * share;
+			if (strength == 0.0f)
+				return 1.0f;
+			return 1.0f + strength * (float)Math.Sin(PulsePhase * 2.0 * Math.PI);
+		}
+		#endregion Pulse
 
 		#region Initialization
 		public Star(Vector3 position, float radius)
@@ -113,7 +221,8 @@
 			EffectManager.Star.Parameters["CameraPosition"].SetValue(CameraManager.ActiveCamera.Position);
 			EffectManager.Star.Parameters["Position"].SetValue(Position);
 			EffectManager.Star.Parameters["Radius"].SetValue(Radius);
-			EffectManager.Star.Parameters["Tint"].SetValue(Color);
+			// The surface follows the pulse by its own, usually smaller, share.
+			EffectManager.Star.Parameters["Tint"].SetValue(Color * GetPulseFactor(_PulseSurfaceShare));
 			EffectManager.Star.Parameters["PermutationMap"].SetValue(TextureManager.SimplexPermutationMap);
 			EffectManager.Star.Parameters["PermutationMapTexelSize"].SetValue(TextureManager.PermutationMapTexelSize);
 			EffectManager.Star.Parameters["PermutationMapHalfTexelSize"].SetValue(TextureManager.PermutationMapHalfTexelSize);
@@ -160,8 +269,9 @@
 			EffectManager.Halo.Parameters["PermutationMapHalfTexelSize"].SetValue(TextureManager.PermutationMapHalfTexelSize);
 			EffectManager.Halo.Parameters["InitialFrequency"].SetValue(CoronaFrequency);
 			EffectManager.Halo.Parameters["InitialAmplitude"].SetValue(CoronaInitialAmplitude);
-			// Corona strength follows Intensity, so an Intensity of 0 sends an amplitude of 0.
-			EffectManager.Halo.Parameters["Amplitude"].SetValue(Intensity * CoronaAmplitude);
+			// Corona strength follows Intensity, so an Intensity of 0 sends an amplitude of 0
+			// whatever the pulse is doing.
+			EffectManager.Halo.Parameters["Amplitude"].SetValue(Intensity * CoronaAmplitude * GetPulseFactor(1.0f));
 			EffectManager.Halo.Parameters["Octaves"].SetValue(5);
 			EffectManager.Halo.Parameters["Lacunarity"].SetValue(CoronaLacunarity);
 			EffectManager.Halo.Parameters["Gain"].SetValue(CoronaGain);
